The test helpers can read only one value from the database: the first column of the first row of a query. A test that needs to check several rows or columns has to run one query per value or squeeze the result into a single aggregate. Tests should be able to fetch every row a query returns, as text, with the same positional parameters they already use.

Today every database read in the helpers goes through `Sql`. It opens a connection, binds the values as `@p0`, `@p1` and so on, and returns `command.ExecuteScalar()`, which is the first column of the first row. `Id` builds on this with `MAX(id)`, and `Insert` appends `SELECT LAST_INSERT_ID()`, so both fit the single-value shape. A check such as "these three loans now belong to this reader, in this order" does not fit it. A test would need one query per field, or a `GROUP_CONCAT` that it then splits. That is awkward, and it hides what is being asserted.

I want a `Rows` method next to `Sql`. It takes the same SQL and positional values and returns a `List<string[]>`, one array per row and one string per column. Strings match the rest of the file: `Id` and `Insert` both hand back `ToString()` of the database value, and tests compare against page text anyway. I do not want to copy the connection string and the binding loop into a second method. So I am moving them into two private helpers, `Connect` and `Command`, and `Sql` and `Rows` both use them. `Sql` keeps its name, its signature and its behaviour. It still returns `ExecuteScalar()`, so callers like `Site.Sql("DELETE FROM tblpunishment")` and the four-value loan insert in the statistic tests behave as before. The alternative would be a flag on `Sql` that switches to a reader. That would change its return type depending on an argument and make the `object` result worse to use.

On NULLs: `reader.GetValue(i)` returns `DBNull.Value`, and its `ToString()` is an empty string. A NULL column therefore reads as "", the same convention the comment on `Id` describes. With no matching rows, `Rows` returns an empty list rather than null, so `Assert.Empty` works directly. The reader has to be disposed before the command and connection. The nested `using var` declarations dispose in reverse order, which handles that.

Some examples. `Sql("SELECT id, username FROM tbladmin WHERE authority = @p0", "a")` gives only the first id, say 7, as a boxed number. `Rows` with the same arguments gives something like [["7", "admin1a2b3c4d"], ["9", "admin5e6f7a8b"]]. A query that matches nothing gives null from `Sql`, because `ExecuteScalar` has no row to read, and an empty list from `Rows`.

The header comment says the static methods seed and read the database. I am adjusting it to mention that reads can return single values or whole rows, so a reader of the helpers knows `Rows` exists. A test that uses `Rows` should pin down three things: the column order follows the SELECT list, a NULL column reads as an empty string, and an unmatched WHERE gives an empty list. Those three are the behaviours `Rows` adds.

@@ -2,8 +2,8 @@
  * Helpers shared by the end-to-end tests: each Site has its own client and cookie container, so it
  * keeps a session; Get and Post record the final path and status after redirects, and the
  * anti-forgery token found by Get goes out with later forms. Static methods seed and read the
- * database directly, and the assembly attribute runs tests one at a time because all of them share
- * that database.
+ * database directly, as single values or as whole rows, and the assembly attribute runs tests one
+ * at a time because all of them share that database.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -82,12 +82,41 @@
 
     public static object Sql(string sql, params object[] values)
     {
-        using var connection = new MySqlConnection("Server=localhost;Database=library;User ID=library;Password=library");
-        connection.Open();
-        using var command = new MySqlCommand(sql, connection);
-        // Values bind by position as @p0, @p1 and so on; ExecuteScalar returns the first column of
-        // the first row.
-        for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+        using var connection = Connect();
+        using var command = Command(connection, sql, values);
+        // ExecuteScalar returns the first column of the first row.
         return command.ExecuteScalar();
     }
+
+    // Every row the query returns, each as the text of its columns in order; NULL reads as an
+    // empty string, as in Id, and no match gives an empty list.
+    public static List<string[]> Rows(string sql, params object[] values)
+    {
+        using var connection = Connect();
+        using var command = Command(connection, sql, values);
+        using var reader = command.ExecuteReader();
+        var rows = new List<string[]>();
+        while (reader.Read())
+        {
+            var row = new string[reader.FieldCount];
+            for (int i = 0; i < row.Length; i++) row[i] = reader.GetValue(i).ToString();
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    static MySqlConnection Connect()
+    {
+        var connection = new MySqlConnection("Server=localhost;Database=library;User ID=library;Password=library");
+        connection.Open();
+        return connection;
+    }
+
+    static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
+    {
+        var command = new MySqlCommand(sql, connection);
+        // Values bind by position as @p0, @p1 and so on.
+        for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+        return command;
+    }
 }
